Touch tracking breaks when fingers are lifted out of order. Fingers are matched to touches by their position in the touch list, not by identity. When the first of two held fingers lifts, the first Finger suddenly receives the other finger's position, which can produce a swipe nobody made. The still-held finger also loses its own Finger. A third touch can slip into a slot later and be treated as mid-gesture.

Each Finger should follow exactly one physical touch from start to end. Only touches that actually begin should count as taps, and same-frame taps should keep their current order.

Today `Update` runs a two-state loop on `inputMode`. In `E_IM_INACTIVE` it wraps `Input.touches[1]` in `finger2` and `Input.touches[0]` in `finger1`, wires their events and taps them. In `E_IM_TAP` it feeds `finger1` from `Input.touches[0]` and `finger2` from `Input.touches[1]`. It drops `finger2` whenever `touchCount` falls to one. The only link between a Finger and a touch is the index in `Input.touches`, and that index is not stable: Unity compacts the list when a touch ends.

Take two fingers, A at `touches[0]` and B at `touches[1]`, both tracked. A lifts while B stays down. On the next frame `touchCount` is 1, so the `> 0` branch calls `finger1.UpdateInfo` with `touches[0]`, which is now B. `finger1` was A's Finger, and it sees its position jump to wherever B is. Finger probably reads that jump as movement and may fire `Swiped` through `HandleSwipe` into `guiScript.Swiped` or `gestManager.Swiped`. In the same frame `finger2 = null` throws away B's real Finger, so a swipe B was making is lost. A finger that didn't move gets a swipe, and the finger that did move gets nothing.

A third touch causes a related problem. With A and B held, a third touch C sits at `touches[2]` and is ignored. When A lifts, C shifts to `touches[1]`. The `finger2.UpdateInfo` branch then feeds B's Finger with C's data. If the count drops further, the `> 0` branch feeds `finger1` with whatever sits at index 0, even though that touch began long before.

The cause is the same in every case: identity comes from list position. Unity gives each touch a `fingerId` that stays the same for the life of that touch. The fix is to remember, for each of the two slots, the `fingerId` of the touch its Finger follows. Each frame the code should look that id up rather than read a fixed index. I'll keep two int fields beside `finger1` and `finger2`, with -1 meaning the slot is free.

I considered patching the existing switch, for example by rebinding `finger1` to `finger2` when the first touch lifts. That keeps the index scheme and adds special cases for the third-touch shift. The state machine also has little left to decide once fingers follow ids. It doesn't matter whether a touch arrived in the same frame as the first or later: a new touch either finds a free slot or it doesn't. So I'll replace the switch with three steps per frame. First update each tracked Finger from its own touch, freeing its slot if the touch is gone. Then adopt touches that began this frame into free slots. Finally set `inputMode` to `E_IM_INACTIVE` when both slots are empty and to `E_IM_TAP` otherwise. I keep `inputMode` as a field so its meaning stays the same, and it no longer needs the trailing `touchCount == 0` correction.

Creating a Finger is written out three times today: build the STouch, construct the Finger with number 1 or 2, and attach `HandleSwipe` and `HandleHold`. That moves into one private helper taking the slot number and the Unity `Touch`. Calling `Tap` stays with the adoption step, because tap order depends on it.

Adoption only takes touches whose phase is `TouchPhase.Began`. A touch ignored because both slots were busy never becomes a tap later, which removes the third-touch case. One side effect is that a touch already down when the component starts receiving input is never wrapped. Today the inactive branch would wrap it regardless of phase. I think that is the right trade for a tap gesture, and the task states it.

Ids need one more guard. Unity may reuse a `fingerId` soon after its touch ends; on iOS the lowest free id is handed out again. If a tracked touch reaches `Ended` in one frame and a new touch with the same id begins in the next, a plain id lookup would feed the new touch to the old Finger. So the lookup skips touches in phase `Began`. A tracked touch never shows `Began` after its first frame, so a `Began` touch with a matching id is always a new finger. The old Finger is then released and the new touch is adopted as a fresh tap in the same frame.

A touch in phase `Ended` or `Canceled` is still in the list for its last frame, so its Finger gets that final update, as it does today. On the following frame the id is missing and the slot frees. This keeps whatever end-of-touch handling Finger does, probably where it decides swipes.

Tap order within one frame must stay the same. When two touches begin together, the old inactive branch tapped `finger2` before `finger1`. The adoption step assigns slots in list order, so the lower-index new touch gets slot 1 as before. It then taps slot 2 before slot 1 once both Fingers exist. When one finger is already held and another begins, only one tap happens, so order doesn't matter there. `Tap` itself and its routing (`lastTapped`, idle reset, game-state dispatch) stay unchanged, and so do `HandleHold`, `HandleSwipe` and `AllowSwipes`. Those are what the focus helper and the gesture manager call.

One behaviour callers may notice: a Finger keeps its number for its whole life. If A (Finger 1) lifts while B (Finger 2) stays down, B stays Finger 2 and the next new touch becomes Finger 1. Under the old code the survivor was carried in `finger1`. Whether anything in the GUI keys on the Finger number rather than the Finger object still has to be checked. Most of it probably passes the Finger or its swipe info through without caring which slot it came from.

Examples. A alone taps and lifts: new code adopts it into slot 1 on its `Began` frame and taps, updates it while held, and frees slot 1 the frame after `Ended`. That matches the old path. A and B held, then A lifts: old code gives `finger1` B's coordinates and nulls `finger2`. New code frees slot 1, keeps feeding `finger2` from B by id, and leaves `inputMode` at `E_IM_TAP`. A, B and C down with C arriving last, then A lifts: old code moves C's data into B's Finger. New code never wraps C and only frees slot 1.

The file header describes the two-state loop and "until all touches end". I'll rewrite it to say that each Finger follows its own touch by `fingerId` until that touch ends. The old comments on unconditional mode setting and on forgetting the second Finger go away along with the code they described.

A test should pin down several things. Lifting the first of two held touches leaves the second Finger receiving only its own touch's positions. A touch beginning while both slots are full never taps, even after a slot frees. Two touches beginning in the same frame tap Finger 2 then Finger 1. A reused `fingerId` arriving as `Began` right after `Ended` yields a new Finger and a new tap. `inputMode` returns to `E_IM_INACTIVE` as soon as no touch is tracked.

@@ -1,9 +1,10 @@
 /*
  * Turns touches into game input and watches for idleness. While a round plays with the GUI shown
  * outside the tutorial and don't-drop-the-ball modes, more than five seconds without a tap
- * triggers the ball's idle animation once. When touching begins, a two-state loop wraps each of up
- * to two touches in a Finger, wires its swipe and hold events, and counts it as a tap. It then
- * feeds the Fingers fresh touch data each frame until all touches end. Tap routes by game state,
+ * triggers the ball's idle animation once. Each touch that begins while fewer than two are
+ * tracked is wrapped in a Finger, which gets its swipe and hold events wired and counts as a tap.
+ * Every Finger follows its own touch by fingerId and gets that touch's data each frame until the
+ * touch ends, so lifting one finger never moves the other Finger. Tap routes by game state,
  * or to GameModeFairy without a GameManager.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	
 	private Finger finger1;
 	private Finger finger2;
+	// fingerId of the touch each Finger follows, or -1 while the slot is free.
+	private int fingerId1 = -1;
+	private int fingerId2 = -1;
 
 	private float lastTapped;
 	public bool idleTriggered;
@@ -61,67 +65,81 @@
 			}
 		}
 		
-		switch(inputMode) {
-		case EInputMode.E_IM_INACTIVE: //0 finger //inactive state
-			
-			// The second touch is wrapped before the first, so its Tap runs first.
-			if(Input.touchCount >= 2) {
-				STouch t2 =new STouch(Input.touches[1]);
-				finger2 = new Finger(2, t2);
-				finger2.Swiped += new Finger.SwipeEventHandler(HandleSwipe);	
-				finger2.Holding +=new Finger.HoldEventHandler(HandleHold);
-				Tap(finger2);
-			}
-			
-			if(Input.touchCount > 0) {
-				inputMode = EInputMode.E_IM_TAP;
-				STouch t = new STouch(Input.touches[0]);
-				finger1 = new Finger(1, t);
-				finger1.Swiped += new Finger.SwipeEventHandler(HandleSwipe);	
-				finger1.Holding +=new Finger.HoldEventHandler(HandleHold);
-				Tap(finger1);
-			}
-
-			// This is set unconditionally. The check after the switch restores INACTIVE when no
-			// touch exists, so TAP persists only once a touch began.
+		// Each Finger follows its own touch by fingerId, so lifting one finger never hands its
+		// Finger the data of the other, still held touch.
+		finger1 = UpdateFinger(finger1, fingerId1);
+		if(finger1 == null) {
+			fingerId1 = -1;
+		}
+			
+		finger2 = UpdateFinger(finger2, fingerId2);
+		if(finger2 == null) {
+			fingerId2 = -1;
+		}
+			
+		// Touches that begin this frame fill the free slots and count as taps.
+		AdoptNewTouches();
+
+		if(finger1 == null && finger2 == null) {
+			inputMode = EInputMode.E_IM_INACTIVE;
+		} else {
 			inputMode = EInputMode.E_IM_TAP;
-			break;
-		case EInputMode.E_IM_TAP://1 finger //currently registering a tap
-			if(Input.touchCount == 0) {
-				inputMode = EInputMode.E_IM_INACTIVE;
-				finger1 = null;
-				finger2 = null;
-			}
-			
-			if(Input.touchCount > 1) {
-				// A second finger arriving after the first is created and tapped here; later
-				// frames only update it.
-				if(finger2 == null) {
-					STouch t2 =new STouch(Input.touches[1]);
-					finger2 = new Finger(2, t2);
-					finger2.Swiped += new Finger.SwipeEventHandler(HandleSwipe);	
-					finger2.Holding +=new Finger.HoldEventHandler(HandleHold);
-					Tap(finger2);
-				} else {
-					STouch t2 = new STouch(Input.touches[1]);
-					finger2.UpdateInfo(t2);
-				}
-			}
-			
-			if(Input.touchCount > 0) {
-				STouch t = new STouch(Input.touches[0]);
-				finger1.UpdateInfo(t);
-				// Dropping to one touch forgets the second Finger, so a new second touch counts as
-				// a fresh tap.
-				if(Input.touchCount == 1) {
-					finger2 = null;
-				}
-			}
-			break;
-
-		}
-		if(Input.touchCount == 0) {
-			inputMode = EInputMode.E_IM_INACTIVE;
+		}
+	}
+			
+	private Finger CreateFinger(int number, Touch touch) {
+		Finger finger = new Finger(number, new STouch(touch));
+		finger.Swiped += new Finger.SwipeEventHandler(HandleSwipe);
+		finger.Holding += new Finger.HoldEventHandler(HandleHold);
+		return finger;
+	}
+			
+	/// <summary>
+	/// Feeds a Finger the data of the touch with its fingerId. Returns null once that touch is gone.
+	/// </summary>
+	private Finger UpdateFinger(Finger finger, int fingerId) {
+		if(finger == null) {
+			return null;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			// A touch that only began now is a new finger, even if it reuses an ended fingerId.
+			if(touch.fingerId == fingerId && touch.phase != TouchPhase.Began) {
+				finger.UpdateInfo(new STouch(touch));
+				return finger;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Wraps touches that begin this frame in Fingers while a slot is free. A touch that begins
+	/// while two Fingers are held is ignored for good, so it never taps late.
+	/// </summary>
+	private void AdoptNewTouches() {
+		Finger adopted1 = null;
+		Finger adopted2 = null;
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began) {
+				continue;
+			}
+			if(finger1 == null) {
+				finger1 = CreateFinger(1, touch);
+				fingerId1 = touch.fingerId;
+				adopted1 = finger1;
+			} else if(finger2 == null) {
+				finger2 = CreateFinger(2, touch);
+				fingerId2 = touch.fingerId;
+				adopted2 = finger2;
+			}
+		}
+		// When two touches begin in the same frame the second Finger taps first.
+		if(adopted2 != null) {
+			Tap(adopted2);
+		}
+		if(adopted1 != null) {
+			Tap(adopted1);
 		}
 	}
 
